When a transfer is merged from two raw data strings and the merger returns nothing usable, the module ends up with null data and still reports a successful load. The other merge paths fall back to default data in that situation. The raw string transfer should do the same, so that code reacting to a completed load never finds the module empty. Successful merges must behave as they do today.

MergeTransfer(string localRawData, string remoteRawData) parses both strings through dataModel, hands the two objects to transferMerger and assigns whatever comes back straight to Data. It then calls OnLoadComplete(true). Nothing looks at the merge result in between. Merge and the parameterless MergeTransfer do look: both compare resultData with null, call dataModel.GenerateDefaultData() when it is null, and only otherwise store it in dataModel.Data. So this class already treats a null result as a legitimate answer from a merger, and one of its three merge paths ignores that.

The consequence lands in the load callback. Suppose both raw strings parse, but the merger decides neither side is worth keeping and returns null. Under the present lines Data becomes null and OnLoadComplete(true) announces success. PUBListModule overrides OnLoadComplete, so at least one module runs its own code at exactly that moment; it probably reads its data there, though I still have to check what it touches. With the fallback in place, the same two strings leave the model with its default data before the callback fires. If the merger instead returns a real object, that object is stored and the callback follows, just as today.

The smallest repair would be to paste the null check into the string overload, but that would make a third copy of a rule that has already been missed once. I prefer to state the rule in one private method, ApplyMergeResult, and let all three paths pass their merge result to it. Merge and the parameterless MergeTransfer keep the same outcome, because the check and both branches are the ones they run themselves at present. Putting the fallback into the mergers is no better: each merger would have to know how to build defaults, whereas the model already does.

One detail is particular to the string overload. It reuses the model as its parser, so by the time the merger runs the model holds the remote object. Skipping the assignment on null would therefore quietly leave the remote data in place, which the merger has just declined to choose. Generating defaults avoids that, provided GenerateDefaultData on the model replaces the current data, as the two other paths already assume. The comment in that method says Data is replaced by the merge result, so it has to mention the default case too. For a value type T the null comparison is simply false, and the result is stored as it is.

A test should use a merger that returns null, call the string overload, and assert that Data equals the generated defaults by the time OnLoadComplete is invoked, not merely after the method returns. A second case with a merger that returns a known object should find that very object in Data. Running both through Merge and the parameterless MergeTransfer as well would pin down that the three paths agree.

@@ -164,11 +164,18 @@
             T localData = convertToObject.Convert(dataCenter.GetValue);
 			// Local is the in-memory model and remote is the data rebuilt from the store, which
 			// holds the server data.
-			T resultData = dataMerger.Merge(dataModel.Data, localData);
-			
+			ApplyMergeResult(dataMerger.Merge(dataModel.Data, localData));
+		}
+
+		/// <summary>
+		/// Stores the outcome of a merge in the model. Null means the merger found nothing
+		/// usable, so the module falls back to default data.
+		/// </summary>
+		void ApplyMergeResult(T resultData)
+		{
 			// Clean data
 			if( resultData == null ) {
-				dataModel.GenerateDefaultData();	
+				dataModel.GenerateDefaultData();
 			}
 			else {
 				dataModel.Data = resultData;
@@ -178,14 +185,14 @@
         public void MergeTransfer(string localRawData, string remoteRawData)
         {
             // Reuses the model to parse both strings, so Data is overwritten right after and then
-            // replaced by the merge result.
+            // replaced by the merge result, or by default data if the merger returns null.
             dataModel.Deserialize(localRawData);
             T localData = dataModel.Data;
 
             dataModel.Deserialize(remoteRawData);
             T remoteData = dataModel.Data;
 
-            Data = transferMerger.Merge(localData, remoteData);
+            ApplyMergeResult(transferMerger.Merge(localData, remoteData));
             OnLoadComplete(true);
         }
 
@@ -202,15 +209,7 @@
 			// convert key-value pairs back to object
 			T localData = convertToObject.Convert(dataCenter.GetValue);
 			
-	        T resultData = transferMerger.Merge(dataModel.Data, localData);
-			
-			// Clean data
-			if( resultData == null ) {
-				dataModel.GenerateDefaultData();	
-			}
-			else {
-				dataModel.Data = resultData;
-			}
+			ApplyMergeResult(transferMerger.Merge(dataModel.Data, localData));
 
 			OnLoadComplete(true);
 
